A drill-down label can keep showing an interaction that is already over. After a click it stays pressed until it loses focus, so a label that never takes focus stays pressed for good. Any mouse button triggers this. A label disabled while hovered or pressed still has that look when enabled again, and gaining focus is never reflected. The look should match what is happening: pressed while the primary button is held and the press has not been interrupted, otherwise focused, otherwise hovered, otherwise default. A disabled label should still not be redrawn, but must be right once enabled.

The handlers treat CurrentState as both the result and the memory of the interaction. The enter and leave events ask what the last stored state was and either overwrite it or leave it alone. That only works if every state has an event that ends it, and here Pressed has just one: LostFocus. OnMouseEnter and OnMouseLeave both return early when the state is Pressed, so neither can clear it.

Take a label that does not have focus and does not take it on a click. The pointer enters and the state becomes Hover. The button goes down and it becomes Pressed. The button comes up and nothing happens, because no handler is attached for that. The pointer leaves, and the guard in OnMouseLeave sees Pressed and returns. No focus is lost because none was held, so the label stays Pressed through every later visit of the pointer. What I want for that sequence is Hover, Pressed, Hover, Default.

The second hole is the disabled case. Update returns at once when Parent.Enabled is false, which is right for drawing but also throws away the information the event carried. If a label is in Hover, gets disabled, and the pointer moves off, any leave event that arrives is dropped and CurrentState still says Hover. Nothing listens for the label being enabled again, so it comes back highlighted with the pointer somewhere else. Had it been Pressed, the guards would keep it that way.

The third is focus. Both guards test for ControlState.Focus, yet none of these handlers ever sets it. Gaining focus simply has no effect here, although the skin is probably prepared to draw that state, given that the value exists and is checked for.

I could patch each hole separately: a release handler that writes Hover, a focus handler that writes Focus, and so on. The trouble is that each one would have to guess which weaker state to fall back to. A release would need to know whether the label is focused and whether the pointer is still inside, and CurrentState cannot answer either question because Pressed has overwritten it. More guards on a single stored value only move the problem around.

So I separate the facts from the result. Three booleans record whether the pointer is over the label, whether the primary button is down on it, and whether it has focus. One method turns them into a state in a fixed order: Pressed, then Focus, then Hover, then Default. The handlers only update facts and ask for a refresh. The guards on entering and leaving disappear, because the order already keeps hover from replacing something stronger.

The disabled rule survives in the refresh, which still returns before touching CurrentState or the skin when the label is disabled. The difference is that the facts have been recorded by then. When Enabled changes, I drop any press and read pointer and focus afresh rather than trusting events that a disabled window may not have received. For the hovered label whose pointer left while it was disabled, the present code gives Hover after enabling and the new code gives Default.

Working out where the pointer is needs some care. I compare the cursor position, converted to the label's coordinates, with its client rectangle, but only if the handle exists and the label is visible; asking for the conversion earlier could force the handle into being. I also exclude points that fall on a child control. The drill-down button is probably such a child, and moving from it to the outside would not raise MouseLeave on the label, so counting it as hover could leave the highlight stuck.

A release is not the only way a press ends. A click handler that opens a dialog, or a switch to another window, can take the mouse capture away, and the label might never be told that the button came up. Windows Forms reports that through MouseCaptureChanged, so I treat losing capture as the end of the press. That handler does nothing unless a press is recorded and the label has really lost capture, so an ordinary release followed by the capture being let go does not cause a second redraw. On a release I check the pointer position again, since a drag can finish outside the label.

Only the left button counts as a press from now on. OnMouseDown currently ignores e.Button, so a right click for a context menu paints the label as pressed. MouseButtons.Left follows the swapped-buttons setting in Windows, so this is the primary button for left-handed users too. A right click will simply leave the state where it was.

Losing focus still ends a press, as it does today, but the outcome becomes Hover when the pointer is over the label instead of always Default. The other visible change is that a label which does take focus shows Focus after a click instead of remaining Pressed. Both follow from the requested order. If any other code writes CurrentState directly, the next event will now replace that value with the resolved one, so that is worth checking before merging.

Listening to release and capture brings one new hazard. A click on a drill-down label may well close the view it sits in, and the later events of that same click could then reach a label that is being torn down. The refresh therefore stops if Parent is disposing or disposed, before the skin is asked to draw anything. Redraws are otherwise not filtered by whether the state has changed; entering a focused label asks the skin to draw Focus again, which costs a little but keeps the path simple.

The new subscriptions follow the existing remove-then-add pattern, so registering repeatedly still leaves one handler per event. The facts start out false, so a label that already has focus when the handlers are attached is not known to be focused until it next gains focus or is enabled. I accept that, because the present code does not notice that focus either. The description at the top of the class and the handler comments need rewording, since they describe focus loss only and say that nothing else ends a press.

Tests should pin down the sequences rather than single events: enter, left down, left up, leave on an unfocused label gives Hover, Pressed, Hover, Default; a right button press leaves the state alone; a press interrupted by lost capture does not remain Pressed; and gaining focus gives Focus that a leaving pointer does not remove. For the disabled case, the skin must not be called while the label is disabled, and enabling it with the pointer elsewhere and no focus must give Default.

@@ -1,10 +1,10 @@
 /*
- * Attaches hover, press and focus-loss handling to a drill-down label and keeps a snapshot of its
+ * Attaches hover, press and focus handling to a drill-down label and keeps a snapshot of its
  * look so a skin change can start from it. Connect snapshots the drill-down button, font, height,
  * image size and text layout before the base class connects. Each ApplySkin puts that snapshot
- * back first, except under the v2 skin, and then lets the base class apply the skin. Mouse and
- * focus events set the label's CurrentState and ask the component skin to redraw it for that
- * state.
+ * back first, except under the v2 skin, and then lets the base class apply the skin. Mouse, focus
+ * and enabled events record what the user is doing with the label; its CurrentState is worked out
+ * from that record and the component skin is asked to redraw it for that state.
  */
 using System;
 using System.Drawing;
@@ -36,6 +36,14 @@
         private int _originalHeight;
         private ContentAlignment _originalTextAlignment;
         private Point _originalTextLocation;
+
+        /// <summary>
+        /// What the user is doing with the label. These are kept up to date even while the label is
+        /// disabled; ResolveState turns them into a ControlState.
+        /// </summary>
+        private bool _isPointerOver;
+        private bool _isPrimaryButtonDown;
+        private bool _hasFocus;
         #endregion
 
         public CusDrillDownLabelStyleBehavior(ISkinManager skinManager, ISkinFactory skinFactory) : base(skinManager, skinFactory)
@@ -80,48 +88,104 @@
             Parent.MouseDown -= OnMouseDown;
             Parent.MouseDown += OnMouseDown;
 
+            Parent.MouseUp -= OnMouseUp;
+            Parent.MouseUp += OnMouseUp;
+
+            Parent.MouseCaptureChanged -= OnMouseCaptureChanged;
+            Parent.MouseCaptureChanged += OnMouseCaptureChanged;
+
+            Parent.GotFocus -= OnGotFocus;
+            Parent.GotFocus += OnGotFocus;
+
             Parent.LostFocus -= OnLostFocus;
             Parent.LostFocus += OnLostFocus;
 
+            Parent.EnabledChanged -= OnEnabledChanged;
+            Parent.EnabledChanged += OnEnabledChanged;
+
             base.RegisterBehaviors();
         }
         #endregion
 
         #region Implementation
         /// <summary>
-        /// Hover is ignored while the label is focused or pressed, so moving the mouse over it does
-        /// not replace the stronger state.
+        /// Only records that the pointer arrived; a focused or pressed label keeps its stronger
+        /// state because ResolveState ranks it higher.
         /// </summary>
         private void OnMouseEnter(object sender, EventArgs e)
         {
-            if (Parent.CurrentState == ControlState.Focus || Parent.CurrentState == ControlState.Pressed) return;
-
-            Update(ControlState.Hover);
-        }
-
-        /// <summary>
-        /// The same guard keeps a pressed or focused label from dropping back to Default just
+            _isPointerOver = true;
+            RefreshState();
+        }
+
+        /// <summary>
+        /// The same ranking keeps a pressed or focused label from dropping back to Default just
         /// because the mouse left it.
         /// </summary>
         private void OnMouseLeave(object sender, EventArgs e)
         {
-            if(Parent.CurrentState == ControlState.Focus || Parent.CurrentState == ControlState.Pressed) return;
-
-            Update(ControlState.Default);
-        }
-
-        /// <summary>
-        /// A press always wins, whatever the current state; only losing focus returns it to
-        /// Default.
+            _isPointerOver = false;
+            RefreshState();
+        }
+
+        /// <summary>
+        /// A press with the primary button wins over every other state until it is released or
+        /// interrupted. Other buttons do not press the label.
         /// </summary>
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
-            Update(ControlState.Pressed);
+            if (e.Button != MouseButtons.Left) return;
+
+            _isPrimaryButtonDown = true;
+            RefreshState();
+        }
+
+        /// <summary>
+        /// The pointer is looked up again because a drag can end outside the label.
+        /// </summary>
+        private void OnMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            _isPrimaryButtonDown = false;
+            _isPointerOver = IsPointerOverLabel();
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Ends a press whose release never reaches the label, for example when a dialog opens.
+        /// </summary>
+        private void OnMouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (!_isPrimaryButtonDown || Parent.Capture) return;
+
+            _isPrimaryButtonDown = false;
+            _isPointerOver = IsPointerOverLabel();
+            RefreshState();
+        }
+
+        private void OnGotFocus(object sender, EventArgs e)
+        {
+            _hasFocus = true;
+            RefreshState();
         }
 
         private void OnLostFocus(object sender, EventArgs e)
         {
-            Update(ControlState.Default);
+            _hasFocus = false;
+            _isPrimaryButtonDown = false;
+            RefreshState();
+        }
+
+        /// <summary>
+        /// A disabled label can miss mouse events, so the record is read afresh instead of trusted.
+        /// </summary>
+        private void OnEnabledChanged(object sender, EventArgs e)
+        {
+            _isPrimaryButtonDown = false;
+            _isPointerOver = IsPointerOverLabel();
+            _hasFocus = Parent.Focused;
+            RefreshState();
         }
 
         /// <summary>
@@ -167,14 +231,39 @@
         }
 
         /// <summary>
-        /// Disabled labels keep their state and are not redrawn; otherwise the new state is stored
-        /// before the skin redraw reads it.
-        /// </summary>
-        private void Update(ControlState state)
-        {
+        /// Disabled labels keep their state and are not redrawn until they are enabled again;
+        /// otherwise the new state is stored before the skin redraw reads it. A click can close the
+        /// view that holds the label, so a label being disposed is left alone.
+        /// </summary>
+        private void RefreshState()
+        {
+            if (Parent.Disposing || Parent.IsDisposed) return;
             if (!Parent.Enabled) return;
-            Parent.CurrentState = state;
+            Parent.CurrentState = ResolveState();
             ComponentSkin.Update(Parent);
+        }
+
+        /// <summary>
+        /// The order is the ranking of the states, strongest first.
+        /// </summary>
+        private ControlState ResolveState()
+        {
+            if (_isPrimaryButtonDown) return ControlState.Pressed;
+            if (_hasFocus) return ControlState.Focus;
+
+            return _isPointerOver ? ControlState.Hover : ControlState.Default;
+        }
+
+        /// <summary>
+        /// Child controls do not count as the label, because leaving the label through one of them
+        /// raises no MouseLeave on the label itself.
+        /// </summary>
+        private bool IsPointerOverLabel()
+        {
+            if (!Parent.IsHandleCreated || !Parent.Visible) return false;
+
+            Point location = Parent.PointToClient(Cursor.Position);
+            return Parent.ClientRectangle.Contains(location) && Parent.GetChildAtPoint(location) == null;
         }
         #endregion
     }
